The world boss tests can pass when the game is wrong. The revive check only looks for its request after the sure box is answered, so spending yuanbao unasked, or twice, goes unnoticed. The missing retry on the boss result screen is never contrasted with a screen that has one. The refusals look for unwanted screens or requests at the very moment the box shows. One long test also covers state, revive and exchange, so an early failure hides the rest. Make these cases conclusive and separately reported, without losing any existing check.

The world boss cases all begin the same way: log in, wait for Button_chumo, click it. FightBoss carries that opening for the refusals, while the state test and the fight test each spell it out again. The revive is also written twice, once with its price check and once without. The repetition is a nuisance, but what worries me more is how little some of the final assertions prove.

The revive is the clearest case. The present test clicks Button_fuhuo, reads "立即复活需要10元宝" from the sure box, clicks Button_0, waits for the time to read 0:00 and for FuHuo to hide, and then asserts Sent(804). Suppose the client sends type 804 already on the first click, while the box is only asking. The label is still right, the wait still ends and Sent(804) is still true, so the test passes although the player pays before agreeing.

I therefore want a look at the state between the question and the answer. After the label check the test pauses half a second, asserts that no 804 has been sent and that FuHuo is still shown, and only then clicks Button_0. With the premature client, Sent(804) is true at that point and the test fails where the fault is. The pause matters because a request probably needs a moment to reach the server's list.

The second hole is the amount. Sent answers yes or no, so two 804 requests from one confirmation look exactly like one. For something that costs 10 yuanbao that difference is worth pinning. Counting messages that contain "Type":804 gives 2 for such a client, and an equality with 1 fails, where the present assertion accepts it. A correct client gives 1 and passes. The same count suits the exchange of 10009, since a doubled 806 would presumably spend the player's points twice.

For the counting I use the form the stage fight uses to pick out its request: the text "Type": followed by the number, searched in Received while holding the list's lock. The search is a plain substring match, so asking for 80 would also count 804. The tests only ask for the full numbers 804 and 806, so that does not bite, and I prefer it to guessing what character follows the number in a message.

The third weakness is the retry. The boss fight test ends by asserting that Result + "FightAgain" is not shown. Shown returns false when Find returns null, so the assertion holds equally if the button is renamed or moved. If it became FightRetry tomorrow, the boss test would stay green even with a retry button on screen. A negative check on a path needs a positive check on the same path somewhere.

The stage fight's result screen is the natural place for it, because it uses the same Result root and already waits 0.1 seconds for the buttons to listen. Asserting there that FightAgain is shown ties the path down: rename the button and the stage test fails, so the boss assertion can no longer pass silently. That a won stage offers the retry is my inference from the boss test singling out its absence, and it has to be confirmed by running the test. I do not click the button, since where it leads is not settled by anything here.

The refusals share a timing problem. With spent.txt the test waits for the full-count box and at once asserts that Fight(Clone) does not exist. A client that shows the box and then builds the fight screen a few frames later passes today. With lowlevel.txt the type 100 check follows the box just as closely, and the comment says the refusal comes before the pre-fight screen, yet nothing asserts that. Half a second of waiting before those negative checks gives a late screen or request the time to appear, and EnterBattle not being shown becomes an explicit check. The box texts are still read before the pause, so a box that closes by itself does no harm.

Then there is the shape of the long test. It checks health, rank, attack and leave time, then the revive, then the exchange. If the rank reads 6 instead of 5, the run stops there and says nothing about the revive or the exchange. Three tests report these separately, and each name says what broke. The cost is two more game runs, which I accept for a clearer failure.

I keep every expected value as it stands: 60000/100000, rank 5, attack 1200, the leave time beginning 0:2, the price text, 0:00 分 and 兑换成功. The yes-or-no checks on 804 and 806 turn into equalities with 1, which are strictly narrower. The old combined test name goes away in favour of three names, which only matters to someone who filters runs by it.

The exchange test still revives first. The exchange page probably opens just as well during a revive wait, but the present sequence always reaches it after a revive, and I do not want the split to rest on an untested assumption. It means a broken revive fails the exchange test too, while a wrong rank or attack no longer does. The fight test also needs the wait cleared, so both share one revive step, which ends once FuHuo is hidden.

The shared opening deliberately stops after clicking Button_chumo. It would be tempting to let it wait for Button_zhandou, as FightBoss does, but the default run starts with a revive wait, and the fight button may not be shown until that wait is over. Each caller instead waits for its own sign that the page is there: BloodLab for the state, FuHuo for the revive, Button_zhandou for the refusals. The failure messages stay the same, so a page that never shows is still named as such.

I considered adding the count and the pause to the shared revive step, so that every user of it would check them. That would make the fight and exchange tests fail for reasons belonging to the revive and would slow both. The shared step therefore does only what the fight test does now, and the strict checks live in the one test about paying for the revive.

What remains is to run the whole set against the game. A failure of the new stage assertion would mean the retry path or my reading of it is wrong, and then the boss assertion has been proving nothing, which is worth learning. A count other than 1 for 804 or 806 would point to a doubled request in the client. The expected stage rewards and the formation request are untouched, so the stage test should otherwise behave as before.

@@ -24,12 +24,41 @@
 	/// </summary>
 	static bool Shown(GameRun run, string path) { return run.Find(path) != null && run.Find(path).activeInHierarchy; }
 
-	/// <summary>The main page, the world boss's page and its fight button (the pre-fight screen, when allowed).</summary>
-	static void FightBoss(GameRun run)
+	/// <summary>
+	/// The number of requests of one type the server has received so far, to tell a request sent
+	/// once from one sent twice.
+	/// </summary>
+	static int Requests(GameRun run, int type)
+	{
+		lock (run.Server.Received) return run.Server.Received.Count(m => m.Contains("\"Type\":" + type));
+	}
+
+	/// <summary>
+	/// Logs in and clicks through to the world boss's page. The caller waits for the part of the
+	/// page it needs, as the revive wait may decide which parts show.
+	/// </summary>
+	static void OpenBoss(GameRun run)
 	{
 		run.LogIn();
 		Assert.True(run.Until(() => Shown(run, "Button_chumo")), "the boss is not on");   // shown once T801 says it runs
 		run.Do("click Button_chumo");
+	}
+
+	/// <summary>
+	/// Ends the running revive wait on the boss page by paying for the instant revive.
+	/// </summary>
+	static void Revive(GameRun run)
+	{
+		Assert.True(run.Until(() => Shown(run, Boss + "FuHuo")), "the boss page never showed");
+		run.Do("click " + Boss + "BossPanelXMB/Button_fuhuo");
+		run.Do("click " + GameRun.Box + "box(sure)/Button_0");
+		Assert.True(run.Until(() => !Shown(run, Boss + "FuHuo")), "no revive");
+	}
+
+	/// <summary>The main page, the world boss's page and its fight button (the pre-fight screen, when allowed).</summary>
+	static void FightBoss(GameRun run)
+	{
+		OpenBoss(run);
 		Assert.True(run.Until(() => Shown(run, Boss + "BossPanelXMB/Button_zhandou")), "the boss page never showed");
 		run.Do("click " + Boss + "BossPanelXMB/Button_zhandou");
 	}
@@ -68,6 +97,9 @@
 			Assert.Equal("400", run.Label(Result + "panelWin/Label_jinbiOrGongxun"));   // 100 gold x 3 stars, 100 dropped
 			Assert.Equal("zhuangbei_30001", run.Find(Result + "IconTex3").GetComponent<UITexture>().mainTexture.name);
 			run.Wait(0.1f);   // the buttons listen from FightReward.Start, a frame after the screen shows
+			// A stage offers the retry that the world boss must not; this also proves the path
+			// that the boss test expects to be missing.
+			Assert.True(Shown(run, Result + "FightAgain"), "no retry after a stage fight");
 			run.Do("click " + Result + "buttonLunhui");
 			// The lunhui button leads back to the dungeon list.
 			Assert.True(run.Until(() => Shown(run, "fb(Clone)/fbMessageMain")));
@@ -75,13 +107,11 @@
 	}
 
 	[Fact]
-	public void WorldBossShowsItsStateRevivesAndExchanges()
-	{
-		using (var run = new GameRun())
-		{
-			run.LogIn();
-			Assert.True(run.Until(() => Shown(run, "Button_chumo")), "the boss is not on");
-			run.Do("click Button_chumo");
+	public void WorldBossShowsItsState()
+	{
+		using (var run = new GameRun())
+		{
+			OpenBoss(run);
 			// The boss page shows 60000 of 100000 health, rank 5, attack 1200 and a leave time
 			// beginning 0:2.
 			Assert.True(run.Until(() => run.Label(Boss + "BloodLab") == "60000/100000"), "the boss page never showed");
@@ -90,18 +120,42 @@
 			Assert.StartsWith("0:2", run.Label(Boss + "LeaveTime"));
 			// FuHuo shown means a revive wait is running.
 			Assert.True(Shown(run, Boss + "FuHuo"));
+		}
+	}
+
+	[Fact]
+	public void WorldBossReviveIsPaidOnceAndOnlyWhenSure()
+	{
+		using (var run = new GameRun())
+		{
+			OpenBoss(run);
+			Assert.True(run.Until(() => Shown(run, Boss + "FuHuo")), "the boss page never showed");
 			run.Do("click " + Boss + "BossPanelXMB/Button_fuhuo");
 			// The instant revive first asks for 10 yuanbao in the sure box.
 			Assert.Equal("立即复活需要10元宝", run.Label(GameRun.Box + "box(sure)/Label"));
+			// While the box is unanswered nothing is spent and the wait goes on.
+			run.Wait(0.5f);
+			Assert.False(run.Sent(804));
+			Assert.True(Shown(run, Boss + "FuHuo"), "revived before the sure box was answered");
 			run.Do("click " + GameRun.Box + "box(sure)/Button_0");
 			// After the revive (type 804) the wait reads 0:00 and FuHuo hides.
 			Assert.True(run.Until(() => run.Label(Boss + "ReLiveTime") == "0:00 分" && !Shown(run, Boss + "FuHuo")), "no revive");
-			Assert.True(run.Sent(804));
+			Assert.Equal(1, Requests(run, 804));
+		}
+	}
+
+	[Fact]
+	public void WorldBossExchangeIsSentOnceAndReportsSuccess()
+	{
+		using (var run = new GameRun())
+		{
+			OpenBoss(run);
+			Revive(run);
 			run.Do("click " + Boss + "BossPanelXMB/Button_duihuan");
 			run.Do("click " + Boss + "duihuanFather/10009/Button_duihuan");
 			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == "兑换成功."), "no exchange result");
-			// The exchange of 10009 sends type 806 and reports success in the error box.
-			Assert.True(run.Sent(806));
+			// The exchange of 10009 sends type 806 once and reports success in the error box.
+			Assert.Equal(1, Requests(run, 806));
 		}
 	}
 
@@ -110,14 +164,9 @@
 	{
 		using (var run = new GameRun())
 		{
-			run.LogIn();
-			Assert.True(run.Until(() => Shown(run, "Button_chumo")), "the boss is not on");
-			run.Do("click Button_chumo");
-			// The revive wait is cleared first, as above, before the fight button is used.
-			Assert.True(run.Until(() => Shown(run, Boss + "FuHuo")), "the boss page never showed");
-			run.Do("click " + Boss + "BossPanelXMB/Button_fuhuo");
-			run.Do("click " + GameRun.Box + "box(sure)/Button_0");
-			Assert.True(run.Until(() => !Shown(run, Boss + "FuHuo")), "no revive");
+			OpenBoss(run);
+			// The revive wait is cleared first, before the fight button is used.
+			Revive(run);
 			run.Do("click " + Boss + "BossPanelXMB/Button_zhandou");
 			Assert.True(run.Until(() => Shown(run, "EnterBattle")), "no pre-fight screen");
 			run.Do("click EnterBattle");
@@ -139,7 +188,8 @@
 			Assert.True(run.Until(() => Shown(run, "EnterBattle")));
 			run.Do("click EnterBattle");
 			Assert.True(run.Until(() => run.Label(GameRun.Box + "box(error)/Label") == "战斗次数已满\n无法进入"));
-			// No fight screen was made.
+			// No fight screen was made, nor does one follow the box a moment later.
+			run.Wait(0.5f);
 			Assert.Null(run.Find("Fight(Clone)"));
 		}
 	}
@@ -152,6 +202,9 @@
 		{
 			FightBoss(run);
 			Assert.Equal("等级小于15级\n不能除魔", run.Label(GameRun.Box + "box(error)/Label"));
+			// No pre-fight screen follows the box a moment later.
+			run.Wait(0.5f);
+			Assert.False(Shown(run, "EnterBattle"));
 			// The refusal sends no fight request (type 100).
 			Assert.False(run.Sent(100));
 		}
